The chip part of the cage denomination query returns a row for every chip set, even when no chip matches that set. This happens for sets with no chips at all, and for sets whose chips differ in ISO code or chip type. It happens when moving from a terminal to gaming tables, and in a cashier session outside the "all denominations" mode. Those rows have no denomination and no chip id, so screens that only list real chips have to filter them out afterwards. Callers should be able to ask for the chip query, and the combined currency-and-chip query, without these empty rows. Today's output must stay the default.

The chip select starts from CHIPS_SETS and LEFT JOINs CHIPS_SETS_CHIPS and CHIPS. The CHIPS join also requires CH_ISO_CODE and CH_CHIP_TYPE to equal the set's values. A set with no linked chips, or whose linked chips are of another ISO code or type, still produces a row. In that row CHIP_ID and DENOMINATION are NULL, COLOR is 0, and NAME and DRAWING are empty strings. Whether such a row survives depends on the WHERE branches. The AllDenominations branch drops it because its IN test never matches a NULL chip id. The other modes check CH_ALLOWED = 1 unless the operation is FromTerminal_ToCashier_Session, and a NULL CH_ALLOWED fails that check. FromTerminal_ToGamingTables gets no filter beyond the ISO code. So the empty rows reach the caller in two cases: the gaming-tables operation in any mode, and the cashier session in any mode other than AllDenominations.

What I want is an opt-in exclusion. Changing the default would silently change what every current screen receives, and some may rely on seeing empty sets. The obvious route is a new optional Boolean on GetSqlGetCurrencyDataChips and on the union method. That is risky, though, because the class implements ICurrencyQuery, and the interface probably declares these exact signatures. Appending a parameter would stop the class from implementing them. So I keep the existing public methods as they are in signature. Each one becomes a one-line delegation to a new overload, passing false. The overloads take isoCode and the new excludeChipSetsWithoutChips flag as required parameters. The program creates the class with `new CurrencyQuery()`, so callers reach the overloads directly.

Making the new parameters required also settles overload resolution. A call with two or three arguments can only match the old chip method. A call with three or four arguments can only match the old union method. Existing calls therefore bind exactly as before, and the strings they get back are identical, because the new code path emits nothing extra when the flag is false.

For the filter itself, I add a plain `AND CH_CHIP_ID IS NOT NULL` right after the ISO code condition, ahead of the mode-dependent branches. Turning the CHIPS join into an INNER JOIN would do the same job. But that join carries the ISO code and type conditions, and changing its kind only on request would mean building the FROM clause conditionally. A WHERE test composes with the existing `WHERE 1 = 1` pattern and applies in every mode without touching the branches. In the AllDenominations branch it is redundant with the IN test. It is also redundant wherever CH_ALLOWED = 1 already applies, and that is harmless. It drops every row where the chip join found nothing. That covers sets with no chips at all, and also link rows that point to chips of a different ISO code or type.

The union overload passes the flag only to the chip part. Currency rows are untouched, because their CHIP_ID column is a literal and the currency select has no chip join. The ORDER BY still closes the chip text, so the combined sort is unchanged.

Two comments become inaccurate and need mending. One is the comment on the LEFT JOINs, which says such sets still yield a row. The other is the gaming-tables comment, which says every set row is returned, including sets without chips. Both now have to mention the exclusion.

Here is an example. Take FromTerminal_ToGamingTables with no ISO code, and a chip set with CHS_CHIP_SET_ID 3 that has no linked chips. Today, and with the flag false, the chip select returns a row for set 3 with DENOMINATION NULL, CHIP_ID NULL, CHIP_SET_ID 3 and COLOR 0. With the flag true, the WHERE clause reads `1 = 1 AND CH_CHIP_ID IS NOT NULL`, and set 3 contributes nothing. Now take FromTerminal_ToCashier_Session with OnlyAllowedDenominations. Today it likewise returns the empty set's row, since no allowed check applies. With the flag it does not. With AllDenominations the output rows do not change, because the IN test already removed them.

A test should pin down several things. The old signatures return byte-for-byte the same text as before. The new overloads with false return that same text too. With true, the IS NOT NULL line appears exactly once, before ORDER BY, in every combination of mode and operation. It also appears in the union output, but only within the chip half.

@@ -31,6 +31,20 @@
         /// <returns></returns>
         public String GetSqlGetCurrencyDataCurrenciesUnionChips(Cages.ShowDenominationsMode showDenominations, Cages.CageOperationType operationType, Boolean IsTitoMode, String isoCode = "")
         {
+            return GetSqlGetCurrencyDataCurrenciesUnionChips(showDenominations, operationType, IsTitoMode, isoCode, false);
+        }
+
+        /// <summary>
+        /// Return SQL queries to get all denominations, optionally leaving out chip-set rows without a matching chip
+        /// </summary>
+        /// <param name="showDenominations"></param>
+        /// <param name="operationType"></param>
+        /// <param name="IsTitoMode"></param>
+        /// <param name="isoCode"></param>
+        /// <param name="excludeChipSetsWithoutChips">True to drop chip rows whose CHIP_ID would be NULL</param>
+        /// <returns></returns>
+        public String GetSqlGetCurrencyDataCurrenciesUnionChips(Cages.ShowDenominationsMode showDenominations, Cages.CageOperationType operationType, Boolean IsTitoMode, String isoCode, Boolean excludeChipSetsWithoutChips)
+        {
             StringBuilder _sb;
 
             _sb = new StringBuilder();
@@ -45,7 +59,8 @@
             // The chip select brings the ORDER BY on N, ISO_CODE, TYPE, CHIP_SET_ID, DENOMINATION
             // and CHIP_ID, which sorts the merged rows. Those names resolve because the currency
             // select uses the same aliases.
-            _sb.Append(GetSqlGetCurrencyDataChips(showDenominations, operationType, isoCode));
+            // Only the chip select takes the exclusion flag; the currency rows have no chip join.
+            _sb.Append(GetSqlGetCurrencyDataChips(showDenominations, operationType, isoCode, excludeChipSetsWithoutChips));
 
             return _sb.ToString();
         }
@@ -176,6 +191,19 @@
         /// <returns></returns>
         public String GetSqlGetCurrencyDataChips(Cages.ShowDenominationsMode showDenominations, Cages.CageOperationType operationType, String isoCode = "")
         {
+            return GetSqlGetCurrencyDataChips(showDenominations, operationType, isoCode, false);
+        }
+
+        /// <summary>
+        /// Return SQL queries to get all chips, optionally leaving out chip-set rows without a matching chip
+        /// </summary>
+        /// <param name="showDenominations"></param>
+        /// <param name="operationType"></param>
+        /// <param name="isoCode"></param>
+        /// <param name="excludeChipSetsWithoutChips">True to drop rows whose CHIP_ID would be NULL</param>
+        /// <returns></returns>
+        public String GetSqlGetCurrencyDataChips(Cages.ShowDenominationsMode showDenominations, Cages.CageOperationType operationType, String isoCode, Boolean excludeChipSetsWithoutChips)
+        {
             StringBuilder _sb;
             _sb = new StringBuilder();
 
@@ -196,7 +224,8 @@
             _sb.AppendLine("      FROM   CHIPS_SETS                                                                                                           ");
             // Both joins are LEFT. A set with no chips, or whose chips differ in ISO code or type,
             // still yields a row with NULL chip columns: NAME and DRAWING become empty strings,
-            // COLOR becomes 0, and CHIP_ID and DENOMINATION stay NULL.
+            // COLOR becomes 0, and CHIP_ID and DENOMINATION stay NULL. The exclusion option below
+            // filters such rows out again.
             _sb.AppendLine(" LEFT JOIN   CHIPS_SETS_CHIPS ON CSC_SET_ID = CHS_CHIP_SET_ID                                                                     ");
             _sb.AppendLine(" LEFT JOIN   CHIPS ON CH_CHIP_ID = CSC_CHIP_ID                                                                                    ");
             _sb.AppendLine("       AND   CH_ISO_CODE = CHS_ISO_CODE                                                                                           ");
@@ -211,8 +240,17 @@
                 _sb.AppendLine("       AND   CHS_ISO_CODE = @pIsoCode        ");
             }
 
-            // FromTerminal_ToGamingTables, matched exactly, gets no filter beyond the ISO code.
-            // Every set row is returned, including sets without chips.
+            // With the exclusion option, rows whose chip join found nothing are dropped in every
+            // mode, so a set with no chips, or with chips of another ISO code or type, adds no
+            // row with a NULL CHIP_ID and DENOMINATION.
+            if (excludeChipSetsWithoutChips)
+            {
+                _sb.AppendLine("       AND   CH_CHIP_ID IS NOT NULL          ");
+            }
+
+            // FromTerminal_ToGamingTables, matched exactly, gets no filter beyond the ISO code and
+            // the optional exclusion above. Every set row is returned, including sets without chips
+            // unless they are excluded.
             if (!operationType.Equals(Cages.CageOperationType.FromTerminal_ToGamingTables))
             {
                 // All mode returns one chip per ISO code and chip type rather than every chip. The
